Grid extraction from the dat reader in CreateGrid only works for boxes that lie east of longitude 0 and inside the stored columns. A box west of the prime meridian, or one that runs past the last stored column, turns into column indexes outside the row. Those indexes quietly read samples from the neighbouring row, so the heights belong to the wrong place. Rows beyond the stored latitude range are read the same blind way.

Areas on either side of the 0/360 seam should get the correct heights from a global grid. Samples that the file really does not hold should come back as no height (NegativeInfinity) instead of a value from somewhere else. Boxes that already fit inside the grid must give exactly what they give today.

CreateGrid counts rows down from 90 degrees and columns east from longitude 0. The first column is jin, the floor of minLL.X divided by DeltaLon. Each sample's byte offset comes straight from row times row width plus column. For float files the row width is NumberLong + 2 and there is one extra value of offset. For the byte-swapped two-byte files the row width is NumberLong, starting at byte 0. Nothing checks that the column actually lies in the row, or that the row lies in the file. The offset is whatever the arithmetic gives, and a failed read comes back as NegativeInfinity.

That arithmetic breaks as soon as the caller's box is expressed with negative longitudes, which is the natural way to ask for anything just west of Greenwich.

Take a two-byte grid with DeltaLon 0.25 and NumberLong 1440, and a minLL.X of -10. jin becomes floor(-40) = -40. For row 300 the offset is 2 * (-40 + 300 * 1440) = 2 * 431960. That is row 299, column 1400. The longitude is right, since 350 equals -10, but the sample is one latitude step too far north.

In the float layout the same box gives 4 * (-40 + 300 * 1442 + 1). Against row 299's stride of 1442 that lands on column 1402, which is 350.5 degrees, one row north. No exception is thrown and no NegativeInfinity appears, so the wrong heights simply flow into the surface the caller builds.

The same happens on the other side. A box that begins a little before 360 and extends past it produces columns beyond NumberLong, and those columns spill into the start of the next row. So the fault is not in the reading helper. The column index has to be turned into a stored column before the offset is formed.

The fix I want is to fold such column indexes back by whole turns of longitude when the grid really is global. I compute the number of columns in one turn as 360 / DeltaLon, and accept it only when it is a whole number within a small tolerance. I also require that the file stores at least that many columns, judged from NumberLong. If DeltaLon is not positive, the step does not divide 360, or NumberLong is not set or is smaller than a turn, the period is 0 and no folding happens.

A column outside the stored range in that case has no honest value. It returns NegativeInfinity without touching the stream, which matches what the rest of the code already treats as "no height".

The stored range depends on the layout. Because float rows are NumberLong + 2 wide and every offset is shifted by one, columns -1 and NumberLong are genuinely in the file. The float layout therefore accepts -1 through NumberLong as is, and the integer layout accepts 0 through NumberLong - 1. Only indexes outside those ranges are folded, using a modulo that stays non-negative for negative columns.

This is what keeps existing behaviour intact. Every box that reads inside the stored columns today, like one from 300 to 350 or from 10 to 80 degrees, gets byte-for-byte the same offsets as before. That includes a float read of the padding column at -1.

For the -10 example the folded column is ((-40 % 1440) + 1440) % 1440 = 1400. The two-byte offset becomes 2 * (1400 + 300 * 1440) = 866800. The float offset becomes headerBinoff + 4 * (1400 + 300 * 1442 + 1). Both point at row 300, column 1400: the -10 degree sample on the right latitude.

The point handed back keeps the caller's longitude, (jin + iLon) * DeltaLon, so it stays at -10 rather than 350. The grid then sits in the same frame as the box that was asked for, which is what the bounds check after the loop and any triangulation downstream probably expect.

Rows get a simpler treatment. A row index below 0 or, when NumberLat is set, at or beyond NumberLat is not in the file, and there is no wrap for latitude. Those samples become NegativeInfinity without a read.

Today such rows usually fail anyway. A negative offset throws on Seek, and a read past the end runs out of bytes, both ending as NegativeInfinity with a logged message. But a negative row in the float layout with a large column can land back inside the file. With a header offset it can even land in the header. The explicit check makes the outcome certain and avoids the noise in the log.

I considered two alternatives. One is to shift minLL and maxLL into 0..360 before computing jin. That cannot handle a box that straddles the seam, and it would change the longitudes of the returned points for callers who pass negative values. The other is to honour the header's start longitude and latitude instead of assuming 90 and 0. That is a different change to the assumed layout and could disturb files that are read correctly today.

Folding at the column level handles a straddling box naturally. Each column is resolved on its own, so one box can read columns 1436 to 1439 and then 0 to 10 in one pass.

To keep CreateGrid readable, the layout-specific offset arithmetic moves into one sample-reading helper next to the range checks. The loop then just asks for the value at a row and column. The existing comments about row width, the skipped value and the 0.01 scaling move with the arithmetic they describe. The file's summary comment and the comment on jin need to say that indexes are now folded or rejected rather than read blindly.

A test should pin several things down. A box from -10 to -5 on a global grid must return the same heights as the equivalent box from 350 to 355, while the points keep their negative longitudes. A box straddling 0 must be continuous across the seam. On a grid narrower than a full turn, columns outside the stored range must come back as NegativeInfinity. The existing boxes, 10 to 80 by -30 to 30 and 300 to 350 by -80 to -70, must give unchanged results, and ReadHeader's return value is untouched.

@@ -2,9 +2,11 @@
  * Holds a reader for a grid file laid out from 90 degrees latitude downward, along with a
  * BinaryReader helper that reads one sample at a given byte offset. ReadHeader reads the same
  * 44-byte header layout used by the bin format into a GeoidModelFile. CreateGrid works out row and
- * column indexes from the pole and from longitude 0. It then reads each sample by its absolute
- * offset through ReadBinary, as 4-byte floats or as byte-swapped 2-byte integers, depending on
- * LittleEndian.
+ * column indexes from the pole and from longitude 0. Column indexes that fall west of longitude 0
+ * or past the stored columns are folded back by whole turns when the step divides 360 degrees and
+ * the grid stores a full turn; indexes that still miss the stored rows or columns give no height.
+ * Every other sample is read by its absolute offset through ReadBinary, as 4-byte floats or as
+ * byte-swapped 2-byte integers, depending on LittleEndian.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -110,6 +112,34 @@
         }
 
         /// <summary>
+        /// Number of columns in one full 360 degree turn, or 0 when the longitude step does not
+        /// divide 360 degrees into a whole number of columns or the grid stores less than a turn.
+        /// </summary>
+        /// <param name="gmf"></param>
+        /// <returns></returns>
+        private static long ColumnPeriod(GeoidModelFile gmf)
+        {
+            if (gmf.DeltaLon <= 0.0 || gmf.NumberLong <= 0)
+            {
+                return 0;
+            }
+
+            var turns = 360.0 / gmf.DeltaLon;
+            var period = (long)Math.Round(turns);
+            if (period <= 0 || Math.Abs(turns - period) > 1e-6)
+            {
+                return 0;
+            }
+
+            // A grid that stores less than a full turn has nothing to wrap onto.
+            if (gmf.NumberLong < period)
+            {
+                return 0;
+            }
+            return period;
+        }
+
+        /// <summary>
         /// Create Grid
         /// </summary>
         /// <param name="fileName"></param>
@@ -132,8 +162,12 @@
             // just south of the box.
             var iin = (long)Math.Ceiling(latMin_modelStart / gmf.DeltaLat);
             // Columns are counted from longitude 0 in whole steps, taking the floor, so the first
-            // column is at or west of minLL.X.
+            // column is at or west of minLL.X. A box west of 0 gives a negative jin, and a box that
+            // runs past the last stored column gives indexes beyond NumberLong; both are folded back
+            // onto the stored columns when the grid circles the globe.
             var jin = (long)Math.Floor(longMin_modelStart / gmf.DeltaLon);
+            // Number of columns in one full turn of longitude, or 0 when no wrapping is done.
+            var columnPeriod = ColumnPeriod(gmf);
 
             // Number of grid points to extract
             var nRows = Math.Ceiling((maxLL.Y - minLL.Y) / Math.Abs(gmf.DeltaLat)) + 2.0;
@@ -160,26 +194,15 @@
                 {
                     // Because the row index is iin - i, latitude rises with i; row 179 in the
                     // example is at 45.25.
-                    double latIt = 90 + (iin - i) * gmf.DeltaLat;
+                    var row = iin - i;
+                    double latIt = 90 + row * gmf.DeltaLat;
                     for (var iLon = 0; iLon < nColumns; ++iLon)
                     {
+                        // The point keeps the caller's longitude, even when the sample comes from
+                        // a wrapped column, so a box west of 0 stays west of 0.
                         var longIt = (jin + iLon) * gmf.DeltaLon;
 
-                        var geoidElev = double.NegativeInfinity;
-                        if (!gmf.LittleEndian)
-                        {
-                            // Float rows are NumberLong + 2 values wide, and one extra value is
-                            // skipped. For example, column 10 of row 5 with NumberLong 100 is at
-                            // byte 4 * (10 + 510 + 1) = 2084 past headerBinoff.
-                            geoidElev = br.ReadBinary(headerBinoff + 4L * (jin + iLon + (iin - i) * (gmf.NumberLong + 2) + 1), 4);
-                        }
-                        else
-                        {
-                            // This branch reads 2-byte integers from byte 0 in rows NumberLong
-                            // wide and scales them by 0.01. A failed read stays NegativeInfinity
-                            // after scaling.
-                            geoidElev = br.ReadBinary(2L * (jin + iLon + (iin - i) * gmf.NumberLong), 2) * 0.01;
-                        }
+                        var geoidElev = ReadSample(br, gmf, row, jin + iLon, columnPeriod, headerBinoff);
 
                         var p = new Point3d(longIt, latIt, geoidElev);
                         gridPtsList.Add(p);
@@ -191,5 +214,89 @@
 
             return gridPtsList;
         }
+
+        /// <summary>
+        /// True when the row index lies inside the rows the file stores.
+        /// </summary>
+        /// <param name="gmf"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsStoredRow(GeoidModelFile gmf, long row)
+        {
+            if (row < 0)
+            {
+                return false;
+            }
+            return gmf.NumberLat <= 0 || row < gmf.NumberLat;
+        }
+
+        /// <summary>
+        /// Turns a column counted from longitude 0 into a column the file stores, folding it back
+        /// by whole turns when it falls outside the stored range and the grid is global.
+        /// </summary>
+        /// <param name="gmf"></param>
+        /// <param name="column"></param>
+        /// <param name="period"></param>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private static bool TryStoredColumn(GeoidModelFile gmf, long column, long period, out long stored)
+        {
+            stored = column;
+            if (gmf.NumberLong <= 0)
+            {
+                // Without a column count there is no range to check, so the index is read as is.
+                return true;
+            }
+
+            // Float rows carry one extra value on each side, so columns -1 and NumberLong are
+            // stored too; integer rows hold exactly columns 0 to NumberLong - 1.
+            var first = gmf.LittleEndian ? 0L : -1L;
+            var last = gmf.LittleEndian ? gmf.NumberLong - 1L : (long)gmf.NumberLong;
+            if (stored >= first && stored <= last)
+            {
+                return true;
+            }
+
+            if (period > 0)
+            {
+                stored = ((column % period) + period) % period;
+                return stored >= first && stored <= last;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one sample at the given row and column, or returns NegativeInfinity when the
+        /// file does not hold that position.
+        /// </summary>
+        /// <param name="br"></param>
+        /// <param name="gmf"></param>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="columnPeriod"></param>
+        /// <param name="headerBinoff"></param>
+        /// <returns></returns>
+        private static double ReadSample(BinaryReader br, GeoidModelFile gmf, long row, long column, long columnPeriod, int headerBinoff)
+        {
+            long stored;
+            if (!IsStoredRow(gmf, row) || !TryStoredColumn(gmf, column, columnPeriod, out stored))
+            {
+                // Outside the grid: report no height instead of reading a neighbouring row.
+                return double.NegativeInfinity;
+            }
+
+            if (!gmf.LittleEndian)
+            {
+                // Float rows are NumberLong + 2 values wide, and one extra value is
+                // skipped. For example, column 10 of row 5 with NumberLong 100 is at
+                // byte 4 * (10 + 510 + 1) = 2084 past headerBinoff.
+                return br.ReadBinary(headerBinoff + 4L * (stored + row * (gmf.NumberLong + 2) + 1), 4);
+            }
+
+            // This branch reads 2-byte integers from byte 0 in rows NumberLong
+            // wide and scales them by 0.01. A failed read stays NegativeInfinity
+            // after scaling.
+            return br.ReadBinary(2L * (stored + row * gmf.NumberLong), 2) * 0.01;
+        }
     }
 }
